Window rectangles and client rectangles come back in different coordinate systems: one measures from the screen corner, the other always starts at 0,0. A caller that wants to line up its own controls with a child of a native dialog, or to know how thick the dialog's caption and each border are, has to work out the shift alone. Make it possible to get a window's rectangle in another window's client coordinates, and a window's client area in screen coordinates. Report failure for an invalid or zero handle, and get right-to-left windows right. Existing functions must behave as before.

The two rectangle functions here answer in different systems. GetClientRect is documented as giving client coordinates with Left and Top at 0, so its result is really just a size. GetWindowRect is documented as giving screen coordinates of the whole window, frame included. Both fill the same RECT, and nothing in the structure tells a reader which system the edges are in. Subtracting one from the other compiles and gives a plausible number that is often wrong.

This matters for the way the program uses these functions. The customizable save dialog takes the client rectangle of the native dialog, the window rectangle of the same dialog and the window rectangle of the file name box, and it puts its own control inside the dialog with SetParent. A child control is positioned in its parent's client coordinates, so a file name box measured on the screen has to be shifted before it helps with layout. No function in this class does that shift today.

Take a dialog whose window rectangle is 200,150,840,630 and whose client rectangle is 0,0,624,441, with the client area starting at screen point 208,181. A file name box at 320,520,700,543 on the screen should sit at 112,339,492,362 inside the client area. With the present functions the easy guess is to subtract the dialog's own corner, which gives 120 and 370 for Left and Top. That is off by the left border, 8, and by the caption and top border, 31. The new call returns 112,339,492,362 directly, with Width 380 and Height 23 unchanged.

The other direction closes a second gap. From the two existing rectangles a caller can tell that the frame takes 16 pixels of width and 39 of height in total, but not how that splits between the sides. With the client area expressed on the screen, 208,181,832,622, the split falls out by comparing edges: 8 on the left, 31 on top, 8 on the right and 8 at the bottom. So I want two helpers, GetWindowRectInClient and GetClientRectOnScreen, each named after the question it answers.

For the conversion itself I considered ScreenToClient on each corner. It works for ordinary windows, but in a mirrored, right-to-left window the horizontal axis runs the other way, so converting the corners separately leaves Left greater than Right and Width negative. MapWindowPoints, when given exactly two points, treats them as a rectangle and swaps the edges when mirroring calls for it. That is the better base, and it handles both directions with one import.

I keep that import private. Declared with a ref RECT, it is only correct with a point count of 2: a larger count would make it write past the structure, and a smaller one would shift just the first corner. The two helpers are the only places that need it, so no caller ever has to choose the count. The other imports in this class are public, but none of them carries a trap quite like this one, and the comment on the import says why it differs.

Failure needs some thought, because MapWindowPoints returns 0 both when it fails and when the shift happens to be zero. It also takes a null handle to mean the screen, so a zero client handle would quietly hand back plain screen coordinates as if they were client ones. I therefore check the client window with GetClientRect before mapping. That call returns false for a zero or dead handle, and the helper passes the false on. In GetClientRectOnScreen the call is needed anyway, so the check costs nothing there.

Both helpers keep the shape of the functions they build on: a bool result and an out RECT. Code that already uses GetWindowRect will find them familiar, and the result still converts to a Rectangle in the same way. In GetWindowRectInClient the out value has to be assigned before the client check can return early, so I set it to an empty RECT first. It should not be read when the result is false, and the comment says so.

Passing the same window as both arguments is legal and worth understanding. The result is the window's own frame measured from its client corner, so for the dialog above it is -8,-31,632,449. Negative edges are correct there and must not be clamped. The comments on RECT, GetClientRect and GetWindowRect should also say which coordinates apply and point to the matching helper, since that is where the mix-up starts.

A test can create a form with a child control at a known Location and check that GetWindowRectInClient returns that location and the control's size. It should compare GetClientRectOnScreen with the form's RectangleToScreen of its client rectangle, and repeat both with a mirrored form to pin Left below Right. Zero handles in each position should give false. The existing imports keep their signatures, so current callers need no change.

@@ -2,7 +2,9 @@
  * Declares user32 functions for finding windows, reading their text and rectangles, re-parenting,
  * showing them and posting to them, along with the structures these functions fill. EnumWindows
  * and EnumChildWindows call an EnumWindowsProc once per window, and GetDlgCtrlID returns the
- * control IDs that CommonDialogChildID lists.
+ * control IDs that CommonDialogChildID lists. GetWindowRectInClient and GetClientRectOnScreen
+ * convert between the screen coordinates of GetWindowRect and the client coordinates of
+ * GetClientRect.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// A window rectangle in native layout; converts to a Rectangle.
+        /// A window rectangle in native layout; converts to a Rectangle. Whether the edges are
+        /// screen or client coordinates depends on the function that filled it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -117,13 +120,15 @@
 
         /// <summary>
         /// Client coordinates, so Left and Top are 0 and Right and Bottom give the client size.
+        /// GetClientRectOnScreen tells where that area lies on the screen.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
-        /// Screen coordinates of the whole window, frame included.
+        /// Screen coordinates of the whole window, frame included. GetWindowRectInClient gives the
+        /// same rectangle in the client coordinates of another window.
         /// </summary>
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -144,5 +149,49 @@
 
         [DllImport("user32.dll")]
         public static extern int GetDlgCtrlID(IntPtr hwndCtl);
+
+        /// <summary>
+        /// Converts a rectangle from the client coordinates of one window to those of another;
+        /// IntPtr.Zero stands for the screen. cPoints must be 2, the two corners of the RECT: then
+        /// Left and Right are also swapped where a right-to-left window requires it. Private
+        /// because any other count is wrong for a RECT.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT lpPoints, uint cPoints);
+
+        /// <summary>
+        /// Gets the whole window hWnd, frame included, in the client coordinates of hWndClient, as
+        /// needed to place a child of hWndClient next to it. Edges can be negative. Returns false
+        /// if either handle is not a window; lpRect is not meaningful then.
+        /// </summary>
+        public static bool GetWindowRectInClient(IntPtr hWnd, IntPtr hWndClient, out RECT lpRect)
+        {
+            RECT clientRect;
+            lpRect = new RECT();
+
+            // MapWindowPoints would take a zero handle for the screen, and its result of 0 can mean
+            // failure as well as no shift, so hWndClient is checked here.
+            if (!GetClientRect(hWndClient, out clientRect))
+                return false;
+            if (!GetWindowRect(hWnd, out lpRect))
+                return false;
+
+            MapWindowPoints(IntPtr.Zero, hWndClient, ref lpRect, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the client area of hWnd in screen coordinates. Compared with GetWindowRect, each
+        /// edge shows how thick the frame is on that side. Returns false if hWnd is not a window;
+        /// lpRect is not meaningful then.
+        /// </summary>
+        public static bool GetClientRectOnScreen(IntPtr hWnd, out RECT lpRect)
+        {
+            if (!GetClientRect(hWnd, out lpRect))
+                return false;
+
+            MapWindowPoints(hWnd, IntPtr.Zero, ref lpRect, 2);
+            return true;
+        }
     }
 }
